The assign-terminals request handles its organization ids and its terminal ids with two separate copies of the same steps, once when the message is built and again when it is parsed. Each id collection is also copied more often than needed before it reaches its property. Anyone changing how ids are written or read has to make the same change twice and keep the two in step. The handling of id lists should exist once for writing and once for reading, with a single copy per collection. Message contents, entry order, property values and failures on null collections must stay the same.

The public constructor does one job twice. For organizations it obtains an array, fills `OrganizationIds` from it, loops over it to add `OrganizationId` entries to a `ListElement`, and adds that element under `OrganizationIds`. Then it does the same for terminals with different names. The parsing constructor repeats itself too: two long expressions differ only in the tag and the target property. Nothing here is broken, but a change to how an id is written or read has to be made in two places, and a slip in one of them would compile without complaint.

The copying is also heavier than it looks. The `as string[] ?? ToArray()` step is there so that a lazy sequence is read only once, which is a sound concern. After it, though, the array is copied by another `ToArray()`, and that second array is copied again into a `List<string>`. On the parsing side the decoded values go into an array, and the list is then built from that array. In both cases the intermediate array serves no purpose once the list exists.

The simplest way out is to let the property be the one copy. `organizationIds.ToList()` reads the sequence once and gives an independent list, and the message entries can then be produced from `OrganizationIds` itself. The guarantee the present comment describes, that the property and the message see the same items, then follows directly from both using the same list. The runtime type behind the property stays `List<string>`, so I am not swapping in an array under the `IReadOnlyList<string>`.

For the loop I want one private method that creates a `ListElement` from a set of ids. The two uses differ in the entry tag, so something about the tag has to be passed in. Passing the tag itself would be the obvious choice, but I would have to check how `AdminTags` declares its members to write that parameter's type. Passing a small delegate that adds one entry avoids the dependency and leaves `OrganizationId` beside `OrganizationIds` at the call, where a mismatch is easy to spot. Reading needs no such parameter, since decoding never looks at the entry tag; it only needs the `ListElement` already fetched.

I considered merely looping over the properties and dropping the arrays. That would cure the extra copies but leave two identical loops and two identical decoding expressions, which is the larger part of the problem. Going the other way, into a shared base class, would be too much for what this one request needs.

Take organization ids given as an array of "o1" and "o2", and terminal ids given as a lazy sequence of "t1", "t2" and "t3". Today the organization array is used as it stands, copied to a second array and copied again into the list; the terminal sequence is materialized, then copied twice. The message gets two `OrganizationId` entries and three `TerminalId` entries. With the new code each input is read once into one list, and the entries come out the same in number, order and tag. Parsing that message gives lists of two and three items in both versions.

The edge cases need to hold still. An empty collection still yields an empty `ListElement` under its tag. Duplicate ids are kept, since neither version filters. A null collection throws `ArgumentNullException` today from `ToArray()`, and `ToList()` throws the same exception for the same argument name. Organizations must still be handled before terminals, so that the order of the message parts and of any failure does not move. The delegate needs the `System` namespace, and the header comment has to stop speaking of an array.

A test should pin down the round trip through `Convert`: ids including a duplicate, in a deliberate order, coming back equal in both properties. A second should pass a sequence that counts its enumerations and expect exactly one for each argument. A third should check the entry tags in each list, because swapping the two is the one mistake the shared code still permits.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses the admin request that assigns organizations and terminals to a user. The
- * public constructor turns each id collection into an array once, keeps a list copy as a property
- * and writes the array as a list element of tagged entries, then adds the user id. Convert checks
+ * public constructor copies each id collection once into a list, which it keeps as a property
+ * and writes out as a list element of tagged entries, then adds the user id. Convert checks
  * the NewAssignTerminal tag, and the protected constructor reads the user id and both lists back
  * by tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -23,28 +24,16 @@
         public NewAssignTerminalRequest(string userId, IEnumerable<string> organizationIds, IEnumerable<string> terminalIds)
             : base(AdminTags.NewAssignTerminal)
         {
-            // An array is used as it is and any other sequence is materialized once, so the
-            // property copy and the loop below see the same items even for a lazy sequence; a null
-            // argument throws here.
-            var organizationIdsArray = organizationIds as string[] ?? organizationIds.ToArray();
-            OrganizationIds = new List<string>(organizationIdsArray.ToArray());
-            var organizationIdsList = new ListElement();
-            foreach (var organizationId in organizationIdsArray)
-            {
-                organizationIdsList.AddMessage(AdminTags.OrganizationId, new StringElement(organizationId));
-            }
-            AddMessage(AdminTags.OrganizationIds, organizationIdsList);
+            // Each sequence is read once, into its property, and the message entries are built from
+            // that copy, so both hold the same items even for a lazy sequence; a null argument
+            // throws here.
+            OrganizationIds = organizationIds.ToList();
+            AddMessage(AdminTags.OrganizationIds, CreateIdList(OrganizationIds, (list, id) => list.AddMessage(AdminTags.OrganizationId, id)));
 
-            var terminalIdsArray = terminalIds as string[] ?? terminalIds.ToArray();
             // For example, terminal ids "t1", "t2", "t3" give three TerminalId entries and a
             // TerminalIds property of three items.
-            TerminalIds = new List<string>(terminalIdsArray.ToArray());
-            var terminalIdsList = new ListElement();
-            foreach (var terminalId in terminalIdsArray)
-            {
-                terminalIdsList.AddMessage(AdminTags.TerminalId, new StringElement(terminalId));
-            }
-            AddMessage(AdminTags.TerminalIds, terminalIdsList);
+            TerminalIds = terminalIds.ToList();
+            AddMessage(AdminTags.TerminalIds, CreateIdList(TerminalIds, (list, id) => list.AddMessage(AdminTags.TerminalId, id)));
 
             UserId = userId;
             AddMessage(AdminTags.UserId, new StringElement(userId));
@@ -55,8 +44,8 @@
             UserId = GetElement<StringElement>(AdminTags.UserId).Value;
             // Both lists are decoded by tag, so the order in which the constructor added them does
             // not affect this.
-            TerminalIds = new List<string>(GetElement<ListElement>(AdminTags.TerminalIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
-            OrganizationIds = new List<string>(GetElement<ListElement>(AdminTags.OrganizationIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
+            TerminalIds = ReadIdList(GetElement<ListElement>(AdminTags.TerminalIds));
+            OrganizationIds = ReadIdList(GetElement<ListElement>(AdminTags.OrganizationIds));
         }
 
         public static NewAssignTerminalRequest Convert(Message message)
@@ -67,5 +56,23 @@
             }
             return null;
         }
+
+        // Writes one entry per id, in order. The caller supplies how an entry is added, so each
+        // list keeps its own entry tag.
+        private static ListElement CreateIdList(IEnumerable<string> ids, Action<ListElement, StringElement> addEntry)
+        {
+            var idList = new ListElement();
+            foreach (var id in ids)
+            {
+                addEntry(idList, new StringElement(id));
+            }
+            return idList;
+        }
+
+        // Reads the ids back in the order of the entries; the entry tags are not looked at.
+        private static List<string> ReadIdList(ListElement idList)
+        {
+            return idList.Value.Select(x => ((StringElement)x.Element).Value).ToList();
+        }
     }
 }
